The save round-trip test screen prints the JSON of each step in a column and leaves the reader to compare them by eye, so one lost or changed value is easy to miss. The screen should say for itself whether each step held: the reloaded save against the input, the battle state after loading, and the written-back save against the input. Where two saves differ, it should show where and what, in the bottom row. A small difference in the final output is tolerated, so it should weigh less than one after reloading. The columns should keep their present text.

The screen exists to show that a save survives being serialized, deserialized, loaded and written back. Today it only prints. The comment above the second column says that serializing the deserialized save again shows whether anything was lost and that it should match column 1, but nothing checks that. The expectation lives in a comment, and the person looking at the screen has to do the comparison.

That is weak because the texts are long and nearly identical. If numSnails comes back as 0 instead of 5, the two columns differ by one character. Under the present code, column 2 simply shows the 0 and no message appears. What I want is for the same run to state that the reloaded save differs, and to quote the 5 and the 0.

The natural place for the verdict is the bottom row, since every log message is already copied there while the screen is enabled. Logging the outcome therefore puts it on screen and in the console at once. The alternative is a dedicated Text reference for verdicts, but a new reference would be unassigned in any scene that already holds this component, and writing to it would throw. Prefixing the columns would avoid that, but it would change text that is meant to be the plain JSON. So the columns keep exactly what they show now.

For the comparison itself, a line-by-line diff is tempting, but it depends on how the save system lays out its JSON. If that is one long line, the whole save would be reported as a single difference. Instead I skip the characters both texts share at the front, then those they share at the back, and report what remains in the middle. This works for either layout, and every difference falls inside the quoted span.

As an example, take {"numSnails":5,"tastiness":9} as input and {"numSnails":0,"tastiness":9} as the reloaded text. They agree on the first 13 characters and the last 15, so the report gives character 13, counting from zero, with 5 expected and 0 found. A bare 5 and 0 would not tell anyone which value went wrong, so I also quote up to 40 shared characters before the difference, which here ends in "numSnails":.

The backward scan needs care, because it must not walk into the part the forward scan has already consumed. With {"n":55} and {"n":5}, the front shares six characters. An unbounded backward scan would then match both the closing brace and a 5, which leaves a length of minus one for the shorter text, and Substring throws. Limiting the backward scan to the shorter length minus the shared front stops it after the brace. The result is 5 expected and an empty piece found. An empty piece is easy to misread as a broken message, so it is shown as (nothing).

The two comparisons do not deserve the same weight. After deserializing, the comment expects a match with column 1, so a mismatch there is an error. For the written-back save, the existing comment only promises something very close to the original and roughly equivalent, given a few save-only things. Calling that an error could make the screen look broken when it behaves as intended, so a mismatch there is a warning. It still quotes the differing span, which lets the reader judge whether it is one of those expected things.

The loading step has no JSON to compare with the input, because column 3 prints the game state in its own shape. It does have one checkable fact: the scene state is cast with as to BattleGameState. If the loaded scene state is missing or of another type, the cast gives null and the column ends after its battle heading with nothing to explain why. I keep the cast result in a local, print it as before, and log an error when it is null. Otherwise a short message confirms that the battle scene was loaded.

Long differences are the other concern. If a whole section went missing, the quoted span could cover most of the save, and the bottom row only ever appends. I cap each quoted side with a length that can be set in the inspector, 200 characters by default and restricted to between 20 and 1000. The range also rules out a negative length in Substring. A component already placed in a scene should take the default, since its stored data has no value for the new field yet. I leave the unlimited growth of the bottom row alone, as three short verdicts per run hardly add to it.

An error during loading still behaves as it does now. If LoadFrom throws, the code after the await does not run, so the verdict for the reloaded save appears and the two later ones do not. I think that is right: the logged exception stands in the place of the missing verdicts, and nothing claims success for a step that never finished. The success messages matter for this reason, because silence can then be told apart from a match.

Two comments need to follow the behaviour. The class summary says only that each step gets its own column, so it should also mention the verdicts. The comment in OnEnable gives load errors as the reason for copying log messages, and that copying now carries the outcome of each step too. Anyone who later wants to filter that handler should know the verdicts depend on it.

The cases worth pinning down by hand are an equal pair, which must give only the matching message; a changed value in the middle; a section missing at the end, which must show (nothing) on the found side; and the repeated digit case above. The last matters most, because it is the one a careless backward scan turns into an exception. It is also worth checking once that the final warning quotes only save-only things, since I infer that from the comment and not from the save classes.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Test screen that round-trips a save. It builds one, serializes, deserializes, loads it into a
-/// game state and writes it back, showing each step in its own column.
+/// game state and writes it back, showing each step in its own column. The bottom row says whether
+/// each step held, and where the JSON differs from the input if it did not.
 /// </summary>
 [Serializable]
 public class BBRoguelikeGameStateTest : MonoBehaviour
@@ -28,9 +29,13 @@
     [SerializeField] private Text column4;
     [SerializeField] private Text bottomRow;
 
+    // Longest piece of JSON quoted from each side when two saves differ, so that one large
+    // difference does not fill the bottom row.
+    [SerializeField, Range(20, 1000)] private int maxDifferenceLength = 200;
+
     private void OnEnable() {
-        // Copies every log message into the bottom row so load errors show on screen. It is
-        // unhooked in OnDisable.
+        // Copies every log message into the bottom row so load errors and the outcome of each step
+        // show on screen. It is unhooked in OnDisable.
         Application.logMessageReceived += Log;
     }
     
@@ -80,7 +85,9 @@
         var save = VoSaveSystem.DeserializeSave<BBRoguelikeSave>(inputJson);
         // Serializing the deserialized save again shows whether anything was lost. It should match
         // column 1.
-        column2.text = "Input save: " + VoSaveSystem.SerializeSave(save);
+        string reloadedJson = VoSaveSystem.SerializeSave(save);
+        column2.text = "Input save: " + reloadedJson;
+        ReportComparison("Input save", inputJson, reloadedJson, LogType.Error);
         
         //we can use an example portion of would be an actual game state to load the save
         var gameState = new ExampleGameState();
@@ -88,8 +95,15 @@
         // manager.
         await gameState.LoadFrom(save, new GroupedAssetManager<BBAssetGroup>());
         // The scene state is cast so its own fields are printed as well as the base game state.
+        var battleState = gameState.sceneState as BattleGameState;
         column3.text = "Game state: " + JsonUtility.ToJson(gameState, true) + "\n\nBattle game state: " +
-                             JsonUtility.ToJson(gameState.sceneState as BattleGameState, true);
+                             JsonUtility.ToJson(battleState, true);
+        // The input save holds a battle scene, so loading it has to give a battle state.
+        if (battleState == null) {
+            Debug.LogError("Game state: the battle scene of the save was not loaded.");
+        } else {
+            Debug.Log("Game state: the battle scene was loaded.");
+        }
 
         //and we can write that back to a save to export
         var writeSave = new BBRoguelikeSave();
@@ -98,6 +112,50 @@
         //this should be very close to our original json output, and roughly equivalent given a few save-only things
         string rewriteJson = VoSaveSystem.SerializeSave(writeSave);
         column4.text = "Output JSON: " + rewriteJson;
+        // Only a warning, because the save-only things may rightly differ here.
+        ReportComparison("Output JSON", inputJson, rewriteJson, LogType.Warning);
+    }
+
+    /// <summary>
+    /// Compares the JSON of one step with the input JSON and logs the outcome, which the bottom row
+    /// then displays. A mismatch is logged as the given type.
+    /// </summary>
+    private void ReportComparison(string step, string inputJson, string stepJson, LogType mismatchType) {
+        if (inputJson == stepJson) {
+            Debug.Log(step + ": matches the input JSON.");
+            return;
+        }
+
+        // Skip what both texts share at the front, then what they share at the back. The middle
+        // that is left covers every difference, whether the JSON is on one line or on many.
+        int shorterLength = Math.Min(inputJson.Length, stepJson.Length);
+        int start = 0;
+        while (start < shorterLength && inputJson[start] == stepJson[start]) {
+            start++;
+        }
+
+        // The shared back must not reach into the shared front, as it could with 55 against 5.
+        int sharedEnd = 0;
+        while (sharedEnd < shorterLength - start &&
+               inputJson[inputJson.Length - 1 - sharedEnd] == stepJson[stepJson.Length - 1 - sharedEnd]) {
+            sharedEnd++;
+        }
+
+        // A little of the shared text before the difference shows which value it belongs to.
+        const int leadLength = 40;
+        int leadStart = Math.Max(0, start - leadLength);
+
+        Debug.unityLogger.Log(mismatchType, step + ": differs from the input JSON at character " + start +
+            "\nafter: " + inputJson.Substring(leadStart, start - leadStart) +
+            "\nexpected: " + Shorten(inputJson.Substring(start, inputJson.Length - start - sharedEnd)) +
+            "\nfound: " + Shorten(stepJson.Substring(start, stepJson.Length - start - sharedEnd)));
+    }
+
+    private string Shorten(string json) {
+        if (json.Length == 0) {
+            return "(nothing)";
+        }
+        return json.Length <= maxDifferenceLength ? json : json.Substring(0, maxDifferenceLength) + "...";
     }
 
     private void Log(string logString, string stackTrace, LogType type) {
